A screen here can only be compared as a whole: two IDs either hold the same characters or they differ. Code that wants to react to a family of screens, such as every ID starting with MENU_, has to pull the ID out, check for null and do its own string work each time.

Let a screen be tested against a pattern in which an asterisk stands for any run of characters, including none. Matching should be case-sensitive and cover the whole ID. An unset ID or a missing pattern never matches. Existing comparison results and stored IDs must stay as they are.

The class holds one optional string in m_ID and offers a copy and a comparison. The only question a caller can ask of it is whether another instance holds the same characters. That suits two concrete screens, but event handling code probably also asks a looser question: does this screen belong to a group whose IDs share a start, an end or some middle part? Nothing here answers that, so each caller has to read the ID, remember that it may be null and write its own prefix or substring test.

A concrete case shows the gap. Take a screen with the ID "MENU_COPY" and a second one built with the ID "MENU_*" in the hope of catching the whole family. Both IDs are non-null, so Equals reaches obj.ID.Equals(this.m_ID), finds different characters and returns false. The asterisk is just another character there, and that is right for an equality test, but it leaves no way to express the family at all.

The tempting shortcut is to let Equals understand the asterisk. I reject that. Equality should give the same answer whichever side it is asked from, and a pattern on one side would break this unless both sides were treated as patterns, which makes little sense. It would also change results that callers get today for any ID that really contains an asterisk. So the pattern test becomes its own public method, Matches, taking a string, and Equals keeps its code. I only extend the comment beside its string comparison to say that an asterisk is ordinary there.

Taking the pattern as a string rather than as another Screen is deliberate. A pattern does not identify a screen, and storing one in ID would blur what that property means. With a string argument the roles are clear: the instance is the concrete screen and the argument describes the group. The comment on ID should say that an asterisk in the value itself stays a plain character, because a reader who meets the pattern syntax will wonder about that.

A regular expression would also work, but it would need the pattern escaped and the asterisk translated, and it would bring in far more syntax than the job needs. Splitting the pattern at the asterisks is enough. The piece before the first asterisk must sit at the start of the ID, the piece after the last one must sit at the end, and anything between has to appear in order in the stretch that remains. Taking the earliest occurrence of each middle piece is safe, since it leaves the most room for the pieces that follow, so no backtracking is needed.

For "MENU_COPY" against "MENU_*", the split gives "MENU_" and an empty string. The ID has nine characters and the fixed pieces need five, the start agrees, and every string ends with the empty string. There are no middle pieces, so the answer is true. With the pattern "menu_*" the start differs under ordinal comparison and the answer is false, in line with the case-sensitive rule that the comment in Equals already states.

The length check matters more than it looks. Take the ID "A" and the pattern "A*A". The ID both starts and ends with "A", so testing only the two ends would accept it, although the pattern asks for two separate characters. Comparing the ID's length with the sum of both fixed pieces, one against two here, rejects it. The same check guarantees that the stretch handed to the middle search never has a negative length, so IndexOf always gets valid bounds.

The middle search has to stop before the fixed ending for the same reason. With the ID "SCAN_01" and the pattern "*_01*_01", the ending claims the only "_01", and the search runs over "SCAN" alone and fails, which is correct. Two asterisks in a row produce an empty middle piece, which IndexOf finds at the current position without advancing, so "**" behaves just like "*".

Null needs a firm rule. The field stays null until set, and I want an unset ID to match nothing, not even a lone asterisk: a handler for any screen should not fire when no screen is named. An empty but set ID is different and does match "*". A null pattern also gives false instead of an exception, which keeps the method a plain yes or no question. A pattern without an asterisk falls back to an exact comparison, so callers can mix exact IDs and patterns freely.

The serialization side deserves a thought, since the file imports System.Xml.Serialization and instances of this class are probably written as XML. XmlSerializer works from public fields and properties, so a public method, a private helper and a private constant add nothing to the output. That is one more reason not to expose any of this as a property. StringComparison lives in System, which is already imported, so no new using directive is needed.

A test should pin down a prefix, a suffix and a middle pattern, an exact pattern without an asterisk, a pattern that differs only in case, "A" against "A*A", and the "SCAN_01" case with its repeated ending. It should also cover the unset ID against "*", the empty ID against "*", and a null pattern. One more check belongs with them: two screens with the IDs "MENU_COPY" and "MENU_*" must still be unequal under Equals.

@@ -2,7 +2,8 @@
  * Holds one optional string identifier for a screen and gives it copy and value-comparison
  * operations. Clone produces a new instance with the same ID reference, which is enough because
  * strings are immutable. Equals treats two instances as equal when both IDs are null or both hold
- * the same characters.
+ * the same characters. Matches tests the ID against a pattern in which an asterisk stands for any
+ * run of characters, so that a whole family of screens can be recognised with one call.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,15 +22,21 @@
 {
     /// <summary>
     /// Common.EventInfo.Screen
+    /// Identifies one screen. Use Equals to compare two screens and Matches to test for a group.
     /// </summary>
     public class Screen
     {
 
         /// <summary>
         /// Optional identifier that stays null until set. Null is a valid state that Equals can
-        /// compare.
+        /// compare, but it matches no pattern.
         /// </summary>
         private string m_ID;/* 0:1 */
+
+        /// <summary>
+        /// Character that stands for any run of characters, including none, in a pattern.
+        /// </summary>
+        private const char WILDCARD = '*';
 
         /// <summary>
         /// Constructor
@@ -74,6 +81,7 @@
                 if (this.m_ID != null && obj.ID != null)
                 {
                     // String.Equals here is ordinal and case-sensitive, so "A1" and "a1" differ.
+                    // An asterisk is an ordinary character here. Only Matches gives it a meaning.
                     if (!obj.ID.Equals(this.m_ID))
                     {
                         return false;
@@ -83,9 +91,62 @@
             }
         }
 
+        /// <summary>
+        /// Tests whether the whole ID fits a pattern. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="pattern">Exact ID, or a pattern such as "MENU_*"</param>
+        /// <returns>false if the ID is not set or the pattern is null</returns>
+        public bool Matches(string pattern)
+        {
+            if (this.m_ID == null || pattern == null)
+            {
+                return false;
+            }
+
+            string[] parts = pattern.Split(WILDCARD);
+            if (parts.Length == 1)
+            {
+                return this.m_ID.Equals(pattern);
+            }
+
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The fixed start and end must not share characters, so "A*A" does not match "A".
+            if (this.m_ID.Length < first.Length + last.Length)
+            {
+                return false;
+            }
+            if (!this.m_ID.StartsWith(first, StringComparison.Ordinal)
+                || !this.m_ID.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return ContainsMiddleParts(parts, first.Length, this.m_ID.Length - last.Length);
+        }
+
+        /// <summary>
+        /// Looks for all parts but the first and the last, in order, between start and end.
+        /// </summary>
+        private bool ContainsMiddleParts(string[] parts, int start, int end)
+        {
+            int position = start;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                // The earliest occurrence leaves the most room for the parts that follow.
+                int found = this.m_ID.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+
     
         /// <summary>
         /// ID
+        /// An asterisk in this value is an ordinary character, not a wildcard.
         /// </summary>
     	/// <value>
     	/// [string data type][0;1]ID
